The CSV database class repeats the same small pieces of logic in many places, and they have started to drift apart. The "count the delimiters in a row" expression is written out by hand six times. "Read the key column of a row as a number" is written out five times. The field escaping repeats one three-line pattern six times. Header parsing also duplicates the split-and-decode work that already exists elsewhere.

I want each of these ideas expressed once, so the row-handling code is shorter and easier to trust. Every public method must return exactly what it returns today, and the stored text format must not change.

The class stores its whole table as the string array `p_text`. Almost every operation comes down to a few primitive questions about a single row. How many delimiters does it contain? What is the integer in the key column? How is a field escaped or decoded? These answers are currently derived inline wherever they are needed, and each derivation is a slightly different spelling of the same idea.

Take delimiter counting first. `textTOdatabase` computes `(arr[i].Length - arr[i].Replace(kugiri, "").Length) / kugiri.Length` twice, once for the synthetic rows it adds below `startrow` and once for every row. `MaxKugiriCount` computes the same value in two steps. `add_item` computes it three more times, in three shapes. One is a `while (true)` loop that builds a new key row and compares `keycolumn == count`. The other two are `while` loops that pad the title row and the target row while the count is `!= count1`. The arithmetic is identical everywhere. Only the loop condition and the variable names differ, which makes a reader wonder whether the differences are meaningful.

I plan to add two helpers to `COMMON`. `KugiriCount(text, kugiri)` is the one expression. `PadKugiri(text, kugiri, count)` appends `kugiri` while `KugiriCount` is below `count` and returns the padded text. Every padding site then becomes one assignment. `MaxKugiriCount` keeps its signature and just takes the maximum of `KugiriCount` over the rows.

I have checked the `add_item` padding loops, which test `!= count1`, against the `<` that `PadKugiri` uses. `count1` comes from `MaxKugiriCount` over all of `p_text`, and `titlerow` and `row` are both rows of `p_text`. So their counts can only be less than or equal to `count1`, and "pad until equal" and "pad while less" stop at the same point. The same holds for the new-row builder in `add_item`. It starts from an empty string whose count is 0, and each appended delimiter raises the count by one. It stops exactly when the count reaches `keycolumn` and then appends `code.ToString()`. `PadKugiri("", kugiri, keycolumn) + code.ToString()` produces the same string. The only divergence is a negative `keycolumn`, where the old loop never terminates and the new expression simply yields the code. No real caller passes one.

The second cluster is key extraction. `keyTOrow`, `keys`, `keyTOcolumn` and `columnTOkey` all call `textTOcolumn(row, keycolumn, kugiri, "")` and then `GENERIC.INTEGER.strTOint(text, int.MinValue)`, with `int.MinValue` meaning "no key". `textTOdatabase` does the same to decide which data rows to keep. I will add `rowTOkey(row, keycolumn, kugiri)` to `COMMON`. It wraps those two calls in a try/catch that returns `int.MinValue`, which is what the surrounding per-row try/catch blocks achieve today: a row that fails simply contributes no key. In `keys` and `keyTOrow`, that per-row try existed only to guard the key read. With the guard inside the helper, the loops become a plain call and comparison. In `keyTOcolumn` and `columnTOkey` I keep the existing try blocks, because they also cover the title lookup and the dictionary writes, and I only swap the key lines.

In `textTOdatabase` the key read had no try around it. `textTOcolumn` already catches everything internally, and `strTOint` takes an error value, so it probably does not throw either. In practice the guarded helper therefore behaves the same there. The condition also short-circuits now for rows above `startrow`, which is harmless because the old call had no side effects.

The third cluster is the escaping half of `FieldConvert`. It currently declares `word` and `replaceword` and repeats a three-statement pattern six times. The pattern sets the word, sets the replacement (either the hex code of the first character or `OUT1`), and then calls `Replace(word, "=" + replaceword + "=")`. I will fold this into two private helpers. `HexCode(word)` returns `Convert.ToInt32(word.ToCharArray()[0]).ToString("X")`, and `EscapeWord(text, word, replaceword)` does the wrapped replace. The six substitutions then read as six lines in the original order: `=`, `\r\n`, `\r`, `\n`, the delimiter, and `/`. The order matters. `=` must be escaped first, or the markers produced later would be escaped again, and `\r\n` must come before the lone `\r` and `\n`.

Failure behaviour in `FieldConvert` also stays put. For the delimiter, the hex code is still computed before the replacement runs. An empty or null `kugiri` therefore still throws at the same point, inside the outer try, and the method still returns `err`. The decoding half and the `==` to `-` folding loop are untouched.

One more duplication sits in `textTOtargetcolumn`. It splits the header with `text.Split(kugiri.ToCharArray())` and runs `FieldConvert(true, ...)` on each cell. That is exactly what `textTOarr` does. I will have it call `textTOarr(text, kugiri, isNumeric, null)` and return `err` if that comes back null. It then keeps its scan, in which the last matching index wins, as before. The exceptional paths line up. A null `text` or `kugiri` makes `textTOarr` catch and return null, so we return `err`, the same result the old catch produced.

I considered a larger restructuring of the row model, such as parsing each row into a list once and serialising on write. That would change how unusual rows survive a round trip, for example rows with a differing number of delimiters. It would also risk touching the stored format, which accounts and dishes are persisted in. The helpers above keep every string transformation byte for byte as it is. The class just says each thing once.

A worked example helps. Take the table `key,name,unit`, `,,g`, `1,apple` with `startrow` 2 and `keycolumn` 0. During loading, the first two rows are kept because they sit above `startrow`. For the third, `rowTOkey` reads "1" and returns 1, so it is kept. `PadKugiri` with count 0 changes nothing. `databaseTOtext` therefore still yields "key,name,unit\r\n,,g\r\n1,apple". `keyTOcolumn(0, 2, 0, "unit", ",", false)` finds "unit" at column 2 through the reworked `textTOtargetcolumn`. For row "1,apple" it reads key 1 and column 2, which does not exist, so it maps 1 to "". Both results match today's.

A second example concerns `add_item`. Take rows `key,name` and `1,apple`, and add code 2 with title "name" and data "pear". No row has key 2, so a new row is built as `PadKugiri("", ",", 0) + "2"`, which is "2". `MaxKugiriCount` is 1, so "2" is padded to "2,". The header already has "name", which is column 1, so the row becomes "2,pear". The old loops produce the same strings. For escaping, the input "a,b/c" with delimiter "," still becomes "a=2C=b=2F=c" under both forms.

Tests should pin down a few things. One is a round trip of a field containing `=`, a newline, the delimiter and `/` through `add_item` and `keyANDtitleTOdata`. Another is that `keys` skips rows whose key cell is not numeric. A third is that loading with `startrow` beyond the input creates blank rows padded to `keycolumn` delimiters. The last is that `add_item` on a new code yields a row with exactly as many delimiters as the widest row.

@@ -18,6 +18,22 @@
         private static class COMMON
         {
             /// <summary>
+            /// 文字の先頭文字を16進数の文字列にする
+            /// </summary>
+            private static string HexCode(string word)
+            {
+                return System.Convert.ToInt32(word.ToCharArray()[0]).ToString("X");
+            }
+
+            /// <summary>
+            /// 対象の文字を「=」で囲んだ置換文字に置き換える
+            /// </summary>
+            private static string EscapeWord(string text, string word, string replaceword)
+            {
+                return text.Replace(word, "=" + replaceword + "=");
+            }
+
+            /// <summary>
             /// 変換を分ける
             /// </summary>
             /// <param name="CSVtoTEXT"></param>
@@ -36,31 +52,12 @@
                 {
                     if (!CSVtoTEXT)
                     {
-                        string word;
-
-                        word = "=";
-                        string replaceword = System.Convert.ToInt32(word.ToCharArray()[0]).ToString("X");
-                        text = text.Replace(word, "=" + replaceword + "=");
-
-                        word = "\r\n";
-                        replaceword = "OUT1";
-                        text = text.Replace(word, "=" + replaceword + "=");
-
-                        word = "\r";
-                        replaceword = "OUT1";
-                        text = text.Replace(word, "=" + replaceword + "=");
-
-                        word = "\n";
-                        replaceword = "OUT1";
-                        text = text.Replace(word, "=" + replaceword + "=");
-
-                        word = kugiri;
-                        replaceword = System.Convert.ToInt32(word.ToCharArray()[0]).ToString("X");
-                        text = text.Replace(word, "=" + replaceword + "=");
-
-                        word = "/";
-                        replaceword = System.Convert.ToInt32(word.ToCharArray()[0]).ToString("X");
-                        text = text.Replace(word, "=" + replaceword + "=");
+                        text = EscapeWord(text, "=", HexCode("="));
+                        text = EscapeWord(text, "\r\n", "OUT1");
+                        text = EscapeWord(text, "\r", "OUT1");
+                        text = EscapeWord(text, "\n", "OUT1");
+                        text = EscapeWord(text, kugiri, HexCode(kugiri));
+                        text = EscapeWord(text, "/", HexCode("/"));
 
                         {
                             var flg = false;
@@ -199,10 +196,13 @@
                 int returnCol = err;
                 try
                 {
-                    string[] arr = text.Split(kugiri.ToCharArray());
+                    string[] arr = textTOarr(text, kugiri, isNumeric, null);
+                    if (arr == null)
+                    {
+                        return err;
+                    }
                     for (int i = 0; i <= arr.Length - 1; i++)
                     {
-                        arr[i] = FieldConvert(true, arr[i], kugiri, "");
                         if (arr[i].Equals(moji))
                         {
                             returnCol = i;
@@ -223,18 +223,10 @@
                     int returnint = err;
                     for (int i = startrow; i <= arr.Length - 1; i++)
                     {
-                        try
-                        {
-                            var text = textTOcolumn(arr[i], keycolumn, kugiri, "");
-                            int keynumber;
-                            keynumber = GENERIC.INTEGER.strTOint(text, int.MinValue);
-                            if (keynumber != int.MinValue && keynumber == code)
-                            {
-                                returnint = i;
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
+                        var keynumber = rowTOkey(arr[i], keycolumn, kugiri);
+                        if (keynumber != int.MinValue && keynumber == code)
+                        {
+                            returnint = i;
                         }
                     }
                     return returnint;
@@ -262,14 +254,48 @@
                 }
             }
 
+            /// <summary>
+            /// 行からキー列の番号を取り出す、番号でなければint.MinValue
+            /// </summary>
+            public static int rowTOkey(string row, int keycolumn, string kugiri)
+            {
+                try
+                {
+                    var text = textTOcolumn(row, keycolumn, kugiri, "");
+                    return GENERIC.INTEGER.strTOint(text, int.MinValue);
+                }
+                catch
+                {
+                    return int.MinValue;
+                }
+            }
+
+            /// <summary>
+            /// 行に含まれる区切り文字の数
+            /// </summary>
+            public static int KugiriCount(string text, string kugiri)
+            {
+                return (text.Length - text.Replace(kugiri, "").Length) / kugiri.Length;
+            }
+
+            /// <summary>
+            /// 区切り文字の数がcountになるまで末尾に区切り文字を足す
+            /// </summary>
+            public static string PadKugiri(string text, string kugiri, int count)
+            {
+                while (KugiriCount(text, kugiri) < count)
+                {
+                    text = text + kugiri;
+                }
+                return text;
+            }
+
             public static int MaxKugiriCount(string[] arr, string kugiri)
             {
                 var maxcount = 0;
                 for (int i = 0; i <= arr.Length - 1; i++)
                 {
-                    var count = (arr[i].Length - arr[i].Replace(kugiri, "").Length);
-                    count = count / kugiri.Length;
-                    maxcount = Math.Max(maxcount, count);
+                    maxcount = Math.Max(maxcount, KugiriCount(arr[i], kugiri));
                 }
                 return maxcount;
             }
@@ -316,8 +342,7 @@
             List<string> errisList = new List<string>();
             for (int i = 0; i <= arr.Length - 1; i++)
             {
-                var txt = database.COMMON.textTOcolumn(arr[i], keycolumn, kugiri, "");
-                if (i < startrow || GENERIC.INTEGER.strTOint(txt, int.MinValue) != int.MinValue)
+                if (i < startrow || database.COMMON.rowTOkey(arr[i], keycolumn, kugiri) != int.MinValue)
                 {
                     errisList.Add(arr[i]);
                 }
@@ -326,23 +351,13 @@
             while (startrow - 1 > arr.Length - 1)
             {
                 Array.Resize(ref arr, arr.Length + 1);
-                if (arr[arr.Length - 1] == null)
-                {
-                    arr[arr.Length - 1] = "";
-                }
-                while ((arr[arr.Length - 1].Length - arr[arr.Length - 1].Replace(kugiri, "").Length) / kugiri.Length < keycolumn)
-                {
-                    arr[arr.Length - 1] = arr[arr.Length - 1] + kugiri;
-                }
+                arr[arr.Length - 1] = database.COMMON.PadKugiri("", kugiri, keycolumn);
             }
             for (int i = 0; i <= arr.Length - 1; i++)
             {
                 try
                 {
-                    while ((arr[i].Length - arr[i].Replace(kugiri, "").Length) / kugiri.Length < keycolumn)
-                    {
-                        arr[i] = arr[i] + kugiri;
-                    }
+                    arr[i] = database.COMMON.PadKugiri(arr[i], kugiri, keycolumn);
                 }
                 catch
                 {
@@ -373,18 +388,10 @@
             List<int> keyList = new List<int>();
             for (int i = startrow; i <= p_text.Length - 1; i++)
             {
-                try
-                {
-                    var keytext = database.COMMON.textTOcolumn(p_text[i], keycolumn, kugiri, "");
-                    int keynumber;
-                    keynumber = GENERIC.INTEGER.strTOint(keytext, int.MinValue);
-                    if (keynumber != int.MinValue)
-                    {
-                        keyList.Add(keynumber);
-                    }
-                }
-                catch (System.Exception ex)
-                {
+                var keynumber = database.COMMON.rowTOkey(p_text[i], keycolumn, kugiri);
+                if (keynumber != int.MinValue)
+                {
+                    keyList.Add(keynumber);
                 }
             }
             return keyList;
@@ -403,10 +410,8 @@
                 {
                     try
                     {
-                        var keytext = database.COMMON.textTOcolumn(p_text[i], keycolumn, kugiri, "");
                         var titletext = database.COMMON.textTOcolumn(p_text[i], titlecolumn, kugiri, "");
-                        int keynumber;
-                        keynumber = GENERIC.INTEGER.strTOint(keytext, int.MinValue);
+                        var keynumber = database.COMMON.rowTOkey(p_text[i], keycolumn, kugiri);
                         if (keynumber != int.MinValue)
                         {
                             keyTOvalue[keynumber] = titletext;
@@ -567,10 +572,8 @@
             {
                 try
                 {
-                    var keytext = database.COMMON.textTOcolumn(p_text[i], keycolumn, kugiri, "");
                     var titletext = database.COMMON.textTOcolumn(p_text[i], titlecolumn, kugiri, "");
-                    int keynumber;
-                    keynumber = GENERIC.INTEGER.strTOint(keytext, int.MinValue);
+                    var keynumber = database.COMMON.rowTOkey(p_text[i], keycolumn, kugiri);
                     if (keynumber != int.MinValue && titletext != null && !titletext.Equals(""))
                     {
                         List<int> t = new List<int>();
@@ -611,34 +614,13 @@
                             return;
                         }
                         Array.Resize(ref p_text, p_text.Length + 1);
-                        p_text[p_text.Length - 1] = "";
-                        while (true)
-                        {
-                            var count = p_text[p_text.Length - 1].Length;
-                            count = count - p_text[p_text.Length - 1].Replace(kugiri, "").Length;
-                            count = count / kugiri.Length;
-                            if (keycolumn == count)
-                            {
-                                p_text[p_text.Length - 1] = p_text[p_text.Length - 1] + code.ToString();
-                                break;
-                            }
-                            else
-                            {
-                                p_text[p_text.Length - 1] = p_text[p_text.Length - 1] + kugiri;
-                            }
-                        }
+                        p_text[p_text.Length - 1] = database.COMMON.PadKugiri("", kugiri, keycolumn) + code.ToString();
                     }
                 }
 
                 var count1 = database.COMMON.MaxKugiriCount(p_text, kugiri);
-                while (((p_text[titlerow].Length - p_text[titlerow].Replace(kugiri, "").Length) / kugiri.Length != count1))
-                {
-                    p_text[titlerow] = p_text[titlerow] + kugiri;
-                }
-                while (((p_text[row].Length - p_text[row].Replace(kugiri, "").Length) / kugiri.Length != count1))
-                {
-                    p_text[row] = p_text[row] + kugiri;
-                }
+                p_text[titlerow] = database.COMMON.PadKugiri(p_text[titlerow], kugiri, count1);
+                p_text[row] = database.COMMON.PadKugiri(p_text[row], kugiri, count1);
                 var arr = titles(titlerow, keycolumn, kugiri, isNumeric, null);
                 if (arr != null && !arr.Contains(title))
                 {
